The hue-based two-colour test that builds the hue 2C set measures hue as a plain number line. It also borrows the RGB channel tolerance as its hue tolerance. This hurts reds most, because their hues sit at both ends of the hue scale. A dominant red set with hues near both ends averages to a hue in the middle, and true red pixels then fail the test.

Callers should be able to give the hue test its own tolerance and the length of the hue circle. When they do, hues should be averaged and compared the short way round. Callers that set neither must get exactly today's results.

fill2CArrayHue takes the mean hue of the RGB-based 2C set with getAvg(TwoC_RGB_H, 1) and calls the result avgR. It then puts a colour pixel into TwoC_Hue_R/G/B when Math.Abs(Color_H[i] - avgR) is below a.TwocolorCutOff. The comment above it already points out that the RGB cutoff is reused for hue. This gives two weaknesses.

First, the hue tolerance cannot be set apart from the RGB tolerance, although the two are measured in different units. Second, hue is an angle, and both the mean and the difference treat it as linear.

The second weakness shows up with a concrete case. Take a hue scale of 360 and a TwoC_RGB set whose hues are 5 and 355, a red set on both sides of zero. A plain mean, which is probably what getAvg does over the nonzero entries, gives 180. A colour pixel with hue 0 then has a difference of 180, and with a cutoff of 30 it is rejected. A pixel with hue 350 is rejected too. The hue 2C set ends up almost empty exactly for red, the colour the sets are most likely to be built around. twoColorPopulationHue derives its shares from the TwoC_Hue counts, so it inherits the error.

I want both behaviours to be opt-in settings on the class, with neutral defaults. HueCutOff is used when it is greater than zero. Otherwise the test keeps using a.TwocolorCutOff. HueRange gives the length of the hue circle that hsi.getHue() works in. When it is zero, everything stays linear.

I do not hard-code 360 or 256. Nothing in these lines fixes the range getHue returns, so the caller has to say it. Changing the signature of fill2CArrayHue is not a good option either. Settable fields keep every existing call valid and match how the class already reads its tuning values from members rather than parameters.

In circular mode the distance is |h1 - h2| taken modulo HueRange, then the shorter of d and HueRange - d. The modulo guards against hues slightly outside the stated range. The mean is a circular mean: the average of unit vectors at each hue, brought back through Math.Atan2, shifted into [0, HueRange), and rounded. If rounding lands exactly on HueRange, it wraps to 0.

For membership the mean looks at TwoC_RGB_R/G/B rather than at whether the hue is nonzero. Hue 0 is a legitimate red. The file's rule that all-zero RGB means absent is the right test of membership, while skipping zero hues would probably drop the very pixels this is for. If the set is empty, the helper falls back to getAvg(hue, 1), so nothing new is invented for that case. If the hues cancel out completely, Atan2(0, 0) gives 0, which is a defined but arbitrary centre. That only happens when the set has no dominant hue anyway.

With the same example and HueRange set to 360, the vectors at 5 and 355 degrees sum to a point on the positive x axis, so the mean is 0. A pixel with hue 0 has distance 0. A pixel with hue 350 has raw difference 350, and 360 - 350 gives 10. Both are below 30 and both join the hue 2C set. With HueCutOff set to 15, hue 350 still joins and hue 20 does not. With both settings left at 0, the cutoff is a.TwocolorCutOff, the mean is getAvg(TwoC_RGB_H, 1), and the distance is Math.Abs of the difference. That is exactly the present computation.

The usual sequence of fillGreyArray, colorAverage, fill2CArray and the RGB population and average passes never calls fill2CArrayHue, so nothing in that path changes. The comment about the reused cutoff has to be rewritten, because it stops being unconditionally true.

A test should pin down the defaults first: identical TwoC_Hue arrays to today for a mixed image. Then it should check the red wrap case above with HueRange 360, the separate cutoff, rounding of a mean near HueRange back to 0, and the empty-set fallback.

@@ -15,6 +15,18 @@
     {
 
     }
+
+    /// <summary>
+    /// Hue tolerance used by fill2CArrayHue. Zero or less means the RGB TwocolorCutOff is used.
+    /// </summary>
+    internal int HueCutOff = 0;
+
+    /// <summary>
+    /// Length of the hue circle returned by hsi.getHue(). When greater than zero, fill2CArrayHue
+    /// averages hues on the circle and measures the shorter way round, so hues near both ends of
+    /// the range count as close. Zero keeps the plain linear comparison.
+    /// </summary>
+    internal int HueRange = 0;
 
     /// <summary>
     /// Every index lands in exactly one of the grey or colour sets, and the other set gets zeros.
@@ -161,8 +173,10 @@
       TwoC_Hue_B = new int[siz];
 
       // avgR is the average hue of the 2C set from TwoC_RGB_H, not a red value. It is compared
-      // with the same TwocolorCutOff used for RGB channels.
-      int avgR = getAvg(TwoC_RGB_H, 1);
+      // with HueCutOff, or with the same TwocolorCutOff used for RGB channels when HueCutOff is 0.
+      int cutOff = (HueCutOff > 0) ? HueCutOff : a.TwocolorCutOff;
+      int avgR = (HueRange > 0) ? circularHueAvg(TwoC_RGB_H, TwoC_RGB_R, TwoC_RGB_G, TwoC_RGB_B)
+        : getAvg(TwoC_RGB_H, 1);
 
       for(int i=0; i<siz; i++)
       {
@@ -171,7 +185,7 @@
         int rb = Color_B[i];
         if(rr > 0 || rg > 0 || rb > 0) 
         {
-          if(Math.Abs(Color_H[i] - avgR) < a.TwocolorCutOff)
+          if(hueDistance(Color_H[i], avgR) < cutOff)
           {
             TwoC_Hue_R[i]      = rr;
             TwoC_Hue_G[i]      = rg;
@@ -193,6 +207,47 @@
       }
     }
 
+
+    /// <summary>
+    /// Plain difference when HueRange is 0, otherwise the shorter way round the hue circle.
+    /// </summary>
+    private int hueDistance(int h1, int h2)
+    {
+      int d = Math.Abs(h1 - h2);
+      if(HueRange > 0)
+      {
+        d = d % HueRange;
+        if(HueRange - d < d) d = HueRange - d;
+      }
+      return d;
+    }
+
+    /// <summary>
+    /// Circular mean of the hues whose RGB entry is not all zero. Falls back to getAvg when the
+    /// set is empty.
+    /// </summary>
+    private int circularHueAvg(int[] hue, int[] r, int[] g, int[] b)
+    {
+      double sx = 0;
+      double sy = 0;
+      int n = 0;
+      for(int i=0; i<hue.Length; i++)
+      {
+        if(r[i] > 0 || g[i] > 0 || b[i] > 0)
+        {
+          double ang = hue[i] * 2.0 * Math.PI / HueRange;
+          sx += Math.Cos(ang);
+          sy += Math.Sin(ang);
+          n++;
+        }
+      }
+      if(n == 0) return getAvg(hue, 1);
+      double mean = Math.Atan2(sy, sx) * HueRange / (2.0 * Math.PI);
+      if(mean < 0) mean += HueRange;
+      int res = (int)Math.Round(mean);
+      if(res >= HueRange) res -= HueRange;
+      return res;
+    }
 
     #endregion
     #region color signature related functions
